Opening a second notification while the game from an earlier one is still being fetched brings the earlier game back. If a player cancels the first load and then opens another notification, the cancelled game's reply is accepted after all and reloads over whatever the second notification opened.

The most recently opened notification should decide where the player ends up. An earlier load, whether still waiting for the intro or already in flight, should be given up, and its loading blocker should not stay on screen. Cancel should stay final for the load it was pressed on.

When a notification carries a game id while the intro is still blocking, the handler calls SkipAll and stores a closure in AfterStartAction. That closure opens the play menu, shows a loading blocker with a Cancel button, and asks the game hub for the game. The only thing tying the Cancel button to the reply is one static bool named cancel. The button sets it to true, the reply checks it, and every opened notification sets it back to false.

That reset is the cause of the problem. The flag belongs to the class, while the question it answers belongs to one particular load. Setting it to false for a new notification also clears the answer for the old one, whose request may still be in flight. A reply has no way to tell whether the false it reads means that nobody cancelled it, or that somebody did and another notification then wiped the fact out.

Take game id 11111111-1111-1111-1111-111111111111 opened during the intro, then Cancel, then a notification with id 22222222-2222-2222-2222-222222222222 before the first reply comes. Today cancel goes false, true, false. The first reply reads false, passes the check, shows the blocker again and goes on to reload the game that starts with 1. With the new code the first load carries Dropped as true from the moment Cancel is pressed, nothing sets it back, and its reply returns at the check. The second notification is routed on its own.

The second example has no Cancel in it. The same first game is in flight with its blocker up, and a notification with the empty GUID arrives. Today cancel is already false and stays false, so the player is moved through the menus and then pulled into the first game when its reply lands. In the new code the handler drops the first load before it routes the empty id, which hides that load's blocker, and the late reply does nothing.

I give each load its own object rather than keeping a static value. A counter that is bumped on every open and compared in the reply would also catch stale replies, and it is shorter. It does not cover the blocker, though. Once a stale reply is ignored, nobody takes down the blocker that load put up, because today it is either the Cancel button or whatever follows the reply that deals with it. Something has to know whether that load has shown a blocker, and an object holding both facts is the natural place for it.

The distinction matters because a load can be dropped in two different phases. While it still waits in AfterStartAction it has shown nothing, so hiding the blocker then could take down one that another part of the program put up. After the closure has run, the blocker on screen is probably its own and must go. The blockShown field separates the two, and Drop calls HideBlock only in the second phase. Drop also returns early when the load is already dropped, so a cancelled load that is dropped again by the next notification does not hide the blocker twice.

A load that is still queued needs a check at the start of the closure as well as in the reply. If a game notification is followed by an empty one during the intro, the first closure may still be sitting in AfterStartAction, since only the game path assigns it. Checking Dropped before PlayClicked means that closure does nothing, instead of opening the play menu and sending a request whose reply would be thrown away. This does change a result: today the game from the first notification still opens in that sequence. It follows from letting the latest notification decide.

Where the handler drops the old load is a small choice with a consequence. The flag is reset today before the id is read, and reading the id can throw when the entry is missing or malformed. I drop the earlier load only after the GUID has been built. A notification that cannot be read then leaves a valid load running, and it still throws exactly as it does now. Dropping has to come before the routing, because switching games probably shows a blocker of its own, and hiding afterwards would remove the wrong one.

There is a point after which a load can no longer be given up. Once the reply passes the check, the code shows a plain loading blocker without a Cancel button and hands over to ReloadGame. If the static reference still pointed at the load then, a later notification would call Drop and hide that blocker in the middle of the reload. So the reply clears the reference as soon as it is accepted. It can do so without comparing, since every new open drops the load it replaces, which means a load that is not dropped when its reply arrives is the one being tracked.

The closure captures a local variable rather than reading the static reference. If it read the static one, it would look at the newest load, or at null, and the original confusion would be back in another form. The Cancel button is bound to the same object through its Drop method, so pressing it marks that load and hides its blocker, in the same order as the lambda does today.

For a single notification, the steps remain as they are: the play menu, the blocker with the same two localised texts, the request, then the plain blocker and the reload. The header comment describes the static flag, so it has to describe the new arrangement instead. I assume the hub's Done callbacks arrive on the main thread, since they already touch the blocker and the menus directly; that is worth checking, but nothing here depends on it more than the present code does.

A test should hold back the hub reply and control its timing. It should pin down that a cancelled load stays cancelled after another notification, that an uncancelled load in flight is abandoned and its blocker hidden, and that a queued load overtaken by an empty id never sends its request. It should also confirm that dropping a queued load never calls HideBlock, that a notification with an unreadable id leaves the earlier load alive, and that a lone notification still reloads its game.

@@ -3,8 +3,9 @@
  * a notification. The handler reads a game GUID from the notification's "Id" entry. An empty GUID
  * only moves the user through the intro or menus. A non-empty GUID opens that game, either by
  * asking MessageManager to switch to it or, while the intro is still blocking, by queuing a
- * fetch-and-reload. The static cancel flag links the loading blocker's Cancel button to that
- * queued fetch.
+ * fetch-and-reload. Each queued fetch is a QueuedLoad of its own, which the loading blocker's
+ * Cancel button or the next opened notification drops, so the latest notification always decides
+ * where the user ends up.
  */
 using garvoVo.BaseLogic;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals;
@@ -29,19 +30,54 @@
     }
 
     /// <summary>
-    /// Cleared each time a notification is opened and set by the blocker's Cancel button, so a game
-    /// reply that arrives after Cancel is dropped instead of reloading the game.
+    /// The fetch-and-reload that one opened notification asked for while the intro was blocking.
+    /// Once dropped it stays dropped: it no longer starts, and a reply that still arrives for it
+    /// does not reload the game.
     /// </summary>
-    private static bool cancel = false;
+    private class QueuedLoad
+    {
+        public bool Dropped { get; private set; }
+
+        // Stays false while the load waits for the intro, so dropping it then does not hide a
+        // blocker that something else has shown.
+        private bool blockShown;
+
+        public void ShowBlock()
+        {
+            blockShown = true;
+            LoadingBlockerManager.Instance.ShowBlock(I2.Loc.ScriptLocalization.Get("Loading"), I2.Loc.ScriptLocalization.Get("Cancel"), Drop);
+        }
+
+        public void Drop()
+        {
+            if (Dropped)
+                return;
+            Dropped = true;
+            if (blockShown)
+                LoadingBlockerManager.Instance.HideBlock();
+        }
+    }
+
+    /// <summary>
+    /// The load of the latest opened notification, or null when that notification queued none or
+    /// its reply has been accepted.
+    /// </summary>
+    private static QueuedLoad queuedLoad;
 
     static void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
         OSNotificationPayload payload = result.notification.payload;
         Dictionary<string, object> additionalData = payload.additionalData;
-        cancel = false;
         // Throws if additionalData has no "Id" key, if its value is not a string (the `as` cast
         // gives null), or if the string is not a valid GUID.
         Guid gameid = new Guid(additionalData["Id"] as string);
+        // This notification replaces the earlier one, so give up a load that is still pending.
+        // Done before routing, so that only the old load's blocker is hidden.
+        if (queuedLoad != null)
+        {
+            queuedLoad.Drop();
+            queuedLoad = null;
+        }
         // With no game id, the target depends on app state: still in the intro, then skip it; in
         // the menu with no current game, then open the running games; inside a game, then return
         // to the menu.
@@ -68,24 +104,30 @@
             if (!IntroManager.Instance.acceptcontinue)
             {
                 Debug.Log("OneSignal SkipAll and load game");
+                // The steps below keep this reference, as queuedLoad may point to a later load
+                // by the time they run.
+                QueuedLoad load = new QueuedLoad();
+                queuedLoad = load;
                 IntroManager.Instance.SkipAll();
                 // The load is not run now: the steps are stored on IntroManager as
                 // AfterStartAction after SkipAll is called.
                 IntroManager.Instance.AfterStartAction = () =>
                 {
+                    // Another notification was opened before the intro finished.
+                    if (load.Dropped)
+                        return;
                     MenuManager.Instance.PlayClicked();
-                    LoadingBlockerManager.Instance.ShowBlock(I2.Loc.ScriptLocalization.Get("Loading"), I2.Loc.ScriptLocalization.Get("Cancel"), () =>
-                    {
-                        cancel = true;
-                        LoadingBlockerManager.Instance.HideBlock();
-                    });
+                    load.ShowBlock();
                     var gameHub = MessageManager.GameHub;
                     gameHub.Game(new GameSignal { GameId = gameid }).Done((GameReplySignal<Game> reply2) =>
                     {
-                        // Set when the user pressed Cancel while the request was in flight; the
-                        // blocker is already hidden then.
-                        if (cancel)
+                        // Set when the user pressed Cancel or opened another notification while the
+                        // request was in flight; this load's blocker is already hidden then.
+                        if (load.Dropped)
                             return;
+                        // The reload can no longer be given up, so a later notification must not
+                        // hide the blocker shown next.
+                        queuedLoad = null;
                         LoadingBlockerManager.Instance.ShowBlock(I2.Loc.ScriptLocalization.Get("Loading"));
                         // Replaces any cached entry for this id, so ReloadGame on the next line
                         // reads the freshly fetched data.
